The local bridge waits indefinitely for the tool handler. If a tool call hangs or runs far longer than the agent's stdio script is prepared to wait, the HTTP request stays open with no answer. The script cannot tell a stuck call from a slow one. I'd like the server owner to be able to set an optional time limit per call. When a call exceeds it, the caller promptly gets a clear timeout error with its own status code. Without a limit, behaviour stays exactly as it is today, so existing construction keeps working unchanged.

Today ServeAsync reads the body, pulls out the tool name and arguments, and awaits `_handler(name, args)` directly. Nothing bounds that wait. The accept loop already hands each request to its own task, so one slow handler does not block other requests. The connection for that one request, though, stays open for as long as the handler takes, and forever if its task never completes. The client on the other end is a stdio script relaying MCP tool calls. It gets no signal at all until the handler finishes.

The handler signature is `Func<string, JsonElement, Task<string>>`, which carries no CancellationToken. So the server cannot ask the handler to stop. It can only stop waiting for it. That decides the approach. Race the handler's task against a delay. If the delay wins, answer the request with a timeout response and leave the handler running. Changing the delegate type to accept a token would be cleaner in the abstract. But the only construction site passes `HandleMcpToolAsync` as a method group, and it has to keep compiling and behaving the same, so the delegate shape stays.

The option goes in as an optional constructor parameter `TimeSpan? handlerTimeout = null`, stored in a readonly field and exposed read-only as `HandlerTimeout`. Null means no limit. `new StudioLocalBridgeServer(HandleMcpToolAsync)` therefore gets exactly today's behaviour. I validate the value up front. Zero or negative makes no sense as a limit. Anything above int.MaxValue milliseconds would make `Task.Delay` throw on every request, so the constructor rejects both with ArgumentOutOfRangeException rather than failing later inside ServeAsync. There it would surface as a 500 whose body names only the exception type.

The race lives in a small private helper that returns a tuple of a timed-out flag and the body text. I considered throwing a TimeoutException and catching it in ServeAsync. That would wrongly turn a handler that itself throws TimeoutException into the timeout response, when today that becomes a 500 with "TimeoutException" in the body. A sentinel null string was also an option, but it is ambiguous with a handler that returns null. The tuple keeps the two cases apart.

Inside the helper, `_handler(name, args)` is called first, exactly as now. A synchronous throw still propagates the same way, and a JsonException still becomes 400. Without a limit, the helper simply awaits the call. With a limit, it creates a CancellationTokenSource and a `Task.Delay(limit, cts.Token)`, then awaits `Task.WhenAny`. If the call wins, the delay is cancelled and the call is awaited. A handler fault inside the limit is rethrown unchanged, so the existing 400 and 500 mapping holds. If the delay wins, the helper reports a timeout. The cancelled delay is never awaited, which is harmless because a cancelled task raises no unobserved exception.

The handler task that is abandoned after a timeout needs attention. If it later faults and nothing ever looks at its exception, the runtime reports it as unobserved. I attach a continuation with OnlyOnFaulted that reads `t.Exception`, which marks it observed. Its eventual result is simply dropped. Any side effects the handler performs still happen. That is inherent in not being able to cancel it, and the comment says so.

On timeout ServeAsync sets status 504 with body `{"error":"handler_timeout"}`, matching the existing error bodies. 504 fits a bridge that waited on something behind it, and it differs from 400, 401, 405 and 500, so the script can tell it apart. The write path below stays as it is: content length first, then the bytes.

Take a handler that takes five seconds. Under the present lines, with any server, the client waits five seconds and then receives 200 with the handler's text. Under the new lines, with the limit set to two seconds, the client receives 504 and `{"error":"handler_timeout"}` once two seconds pass. The handler finishes in the background and its text goes nowhere. Take a handler that returns `{"ok":true}` after ten milliseconds with the same two-second limit. It still gets 200 and `{"ok":true}`, because the call wins the race.

Several comments need updating. The header describing ServeAsync should say the handler is awaited within the optional limit. The comment above the try in ServeAsync, which lists how failures map to status codes, should mention 504. The new property gets a summary saying null means no limit.

A test should pin these cases. A handler that never completes, with a 50 ms limit, yields 504 and the handler_timeout body. A fast handler under a limit yields 200 and its text. With no limit, a slow handler's text still arrives with 200. A handler faulting with JsonException inside the limit still yields 400. Another type of fault inside the limit yields 500 with the type name. A handler that faults after the limit has passed raises no unobserved task exception. The constructor rejects TimeSpan.Zero and negative values and accepts null.

@@ -2,8 +2,9 @@
  * Serves tool calls over HTTP on the loopback interface. Start picks a free port, binds an
  * HttpListener under /solvidor-bridge/ and runs an accept loop that hands each request to
  * ServeAsync on its own task. ServeAsync checks the method and the per-instance key, parses the
- * body into a tool name and arguments, awaits the injected handler and writes its text back as
- * JSON. Callers read Endpoint only after Start. Dispose closes the listener, which ends the loop.
+ * body into a tool name and arguments, awaits the injected handler (within the optional time
+ * limit, answering 504 when it is exceeded) and writes its text back as JSON. Callers read
+ * Endpoint only after Start. Dispose closes the listener, which ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +22,17 @@
 internal sealed class StudioLocalBridgeServer : IDisposable
 {
     private readonly Func<string, JsonElement, Task<string>> _handler;
+    private readonly TimeSpan? _handlerTimeout;
     private HttpListener? _listener;
 
-    public StudioLocalBridgeServer(Func<string, JsonElement, Task<string>> handler)
+    public StudioLocalBridgeServer(Func<string, JsonElement, Task<string>> handler, TimeSpan? handlerTimeout = null)
     {
+        // Task.Delay accepts at most int.MaxValue milliseconds, so larger limits are rejected here
+        // rather than failing on every request.
+        if (handlerTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(handlerTimeout));
         _handler = handler;
+        _handlerTimeout = handlerTimeout;
         // 24 random bytes encode to exactly 32 Base64 characters with no padding, so the trim
         // changes nothing here. Swapping '+' and '/' for '-' and '_' gives the URL-safe Base64
         // alphabet.
@@ -37,6 +44,12 @@
 
     /// <summary>The secret each request carries in X-ZD-Bridge; new for every run.</summary>
     public string BridgeKey { get; }
+
+    /// <summary>
+    /// How long a tool call may take before the request is answered with 504; null waits without
+    /// limit. The handler itself is not stopped and its late result is discarded.
+    /// </summary>
+    public TimeSpan? HandlerTimeout => _handlerTimeout;
 
     public void Start()
     {
@@ -76,7 +89,8 @@
         int status = 200;
         string body;
         // A JsonException from parsing, or from the handler, becomes 400. Any other exception
-        // becomes 500, and the body carries only the exception's type name as a JSON string.
+        // becomes 500, and the body carries only the exception's type name as a JSON string. A
+        // handler that outlasts HandlerTimeout gets 504 instead of its text.
         try
         {
             var key = ctx.Request.Headers["X-ZD-Bridge"] ?? "";
@@ -96,7 +110,9 @@
                 // Clone lets the arguments outlive doc, which is disposed when this block ends. A
                 // root that is not an object, such as [1], gives name "" and {}.
                 var args = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("arguments", out var a) ? a.Clone() : JsonDocument.Parse("{}").RootElement.Clone();
-                body = await _handler(name, args).ConfigureAwait(false);
+                var (timedOut, result) = await InvokeHandlerAsync(name, args).ConfigureAwait(false);
+                if (timedOut) { status = 504; body = "{\"error\":\"handler_timeout\"}"; }
+                else body = result;
             }
         }
         catch (JsonException) { status = 400; body = "{\"error\":\"bad_json\"}"; }
@@ -118,6 +134,27 @@
         }
     }
 
+    private async Task<(bool TimedOut, string Body)> InvokeHandlerAsync(string name, JsonElement args)
+    {
+        var call = _handler(name, args);
+        if (_handlerTimeout is not { } limit) return (false, await call.ConfigureAwait(false));
+
+        // The handler takes no token, so it cannot be stopped; only the wait for it is bounded.
+        using var cts = new CancellationTokenSource();
+        var delay = Task.Delay(limit, cts.Token);
+        var first = await Task.WhenAny(call, delay).ConfigureAwait(false);
+        if (first == call)
+        {
+            cts.Cancel();
+            return (false, await call.ConfigureAwait(false));
+        }
+
+        // The abandoned call keeps running; a later fault is observed here so it is not reported
+        // as unobserved, and its result is dropped.
+        _ = call.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        return (true, "");
+    }
+
     private static bool FixedTimeEquals(string a, string b)
     {
         // Unequal lengths return at once. For equal lengths every character is XOR-ed and OR-ed
